The edited big data check can only be asked about one table of a document at a time. A screen that works with several tables has to write its own loop, and it sends blank or repeated names to the server as they come.

Let callers pass a set of table names for one document and learn either whether any of them has edited data, stopping at the first that does, or which ones do, in the given order. Repeated names are asked once, a missing list or blank name is refused before any server call, and an empty list needs none. The existing single-table check must behave as today.

The command answers one narrow question. Execute takes a document id, an optional database name and an optional table name, checks the right to run, builds one command from those three values and sends it to the server. What comes back is a single bool. Nothing on the public surface accepts more than one table, so a document whose big data is spread over several tables cannot be asked about as a whole.

A caller can of course loop over Execute, but then every caller has to settle the same small questions again: whether to stop at the first edited table, what to do with a name that appears twice, and what a blank name means. The last one matters most. Both names default to null in Execute, so a blank table name is a legitimate single request that names no table. Inside a loop over tables the same value would quietly turn into a different question, and its answer would be counted as if it belonged to a table.

Two outcomes are worth offering, because callers need different things. A form deciding whether to run an import step only needs a yes or no, and the import code in FormDocument uses the present command just so, as one condition in an if. A message telling the user what was edited needs the names. I therefore want ExecuteAny, which returns a bool and stops at the first positive answer, and GetEditedTables, which asks about every table and returns the names that have edits.

The tempting alternative is to put the whole list into the command as another managed property and let the server answer in one trip. That would save calls, but it changes what both server factories have to understand. The SQL Server one and the PgSql one each read a single TbName and set a single Result today. A command carrying a list they do not read would come back with a wrong answer rather than an error. Staying with one request per table keeps the message between client and server exactly as it is.

I also considered overloading Execute itself with a sequence parameter. The present signature has two optional string parameters, and a call that passes a literal null as the third argument would then fit both the string version and the sequence version, with neither being the better match. Separate names avoid that ambiguity, and they also tell the reader which of the two outcomes is returned.

The single round trip is needed by all three entry points, so I move it out of Execute into a private ExecuteOnServer, which creates the command and runs BeforeServer and the steps after it. Execute becomes the permission check followed by one call to that method with the same three arguments. Its signature and defaults stay, so existing calls with a table name, with a null database name or with the id alone compile and send what they send now.

The permission check gets a similar treatment. Execute at present tests CanExecuteCommand and throws a SecurityException with a fixed Russian text. I put that pair into EnsureCanExecute beside CanExecuteCommand, with the same exception type and the same text, and call it first in each public method. For the multi-table methods this means it runs once for the whole set, and before the list is even looked at. The comment on CanExecuteCommand names only Execute, so it has to be widened.

The list is examined as a whole before the first request goes out. GetTableNames refuses a null sequence with ArgumentNullException and any null, empty or whitespace name with ArgumentException, both naming the tbNames parameter. I prefer refusing to skipping, since a blank entry most likely means the caller built the list wrongly, and a silent skip would leave a table unchecked while the answer looks complete. Checking up front also means a bad fifth name does not surface after four server calls have already been made.

Repeated names are kept once, at their first position. The comparison is the plain exact one of List.Contains, so "t1" and "T1" remain two names. Whether the database treats those as the same table depends on the server and its settings, and guessing here could drop a table that really is separate. The worst result of being strict is one extra call. Names are not trimmed either; they go out as the caller wrote them.

Take the names "T1", "T2", "T1" for one document, where only "T2" has edited data. With what exists now, a caller looping over Execute sends three requests, gets false, true, false, and has to pair the answers with the names itself. With the new methods the list is first reduced to "T1", "T2". ExecuteAny sends two requests and returns true after the second, and GetEditedTables also sends two and returns a list holding just "T2". If "T1" were the edited one, ExecuteAny would stop after a single request.

Now take "T1" followed by an empty string. A loop over Execute asks about "T1" and then sends a request with an empty table name, whose answer depends on how the server reads it. The new methods throw ArgumentException before anything is sent. An empty list, by contrast, is a valid set with nothing in it: ExecuteAny returns false and GetEditedTables returns an empty list, and no command is created in either case.

There is a limit worth writing down. Since every table is its own request, the answers are not taken at one moment, and an edit made while the check is running may or may not be seen. An exception on one table also ends the whole check, and the names found so far are not returned. For deciding whether to warn or to validate, that seems acceptable, and it is no worse than the hand-written loop. The comment on GetEditedTables says so.

The comments around the class need care, as some of them would otherwise become untrue or incomplete. The opening comment says that Execute builds the command, which becomes the job of ExecuteOnServer. Result answers only for the one table its command carries, and that is worth saying once several commands can belong to one check. The BeforeServer hook is empty today, but whoever fills it should know that it runs once per table asked, so the note belongs there.

A test should pin down the order and reduction of names: for a document with edits in one of two tables, GetEditedTables with a repeated name returns that table exactly once, and ExecuteAny returns true. It should also check that an empty list gives false and an empty result, and that a null list and a blank name raise their exceptions. The existing data portal test calls Execute with a null database name and a table name, so it already guards the single-table path and should pass untouched.

@@ -1,10 +1,12 @@
 /*
  * Sends a document id and optional database and table names to the server through the CSLA data
- * portal, and returns the bool the server side stores in Result. Execute builds the command with
- * the private constructor and passes it to the factory named in the ObjectFactory attribute. It
- * then reads Result from the instance that comes back.
+ * portal, and returns the bool the server side stores in Result. ExecuteOnServer builds the command
+ * with the private constructor and passes it to the factory named in the ObjectFactory attribute. It
+ * then reads Result from the instance that comes back. Execute asks about one table; ExecuteAny and
+ * GetEditedTables ask about several tables of one document, with one server call per table.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Serialization;
 using Csla.Server;
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// This bool managed property stays false until the server side loads a value.
+        /// It answers only for the TbName of the same command; a check over several tables
+        /// creates a new command for each of them.
         /// </summary>
         public static readonly PropertyInfo<bool> ResultProperty = RegisterProperty<bool>(p => p.Result);
         public bool Result
@@ -53,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null when Execute is called without a table name. ExecuteAny and GetEditedTables
+        /// always send a non-blank name.
+        /// </summary>
         public static readonly PropertyInfo<string> TbNameProperty = RegisterProperty<string>(c => c.TbName);
         public string TbName
         {
@@ -68,26 +76,74 @@
         #region Авторизация
 
         /// <summary>
-        /// Execute checks this before any server call, and a false result makes Execute throw
-        /// SecurityException.
+        /// Execute, ExecuteAny and GetEditedTables check this once before any server call, and a
+        /// false result makes them throw SecurityException.
         /// </summary>
         public static bool CanExecuteCommand()
         {
             return true;
         }
-        
-        #endregion
-
-        #region Execute
-
-        /// <summary>
-        /// Both names default to null, so Execute(id) sends only the document id with null names.
-        /// </summary>
-        public static bool Execute(Guid documentId, string dbName = null, string tbName = null)
+
+        private static void EnsureCanExecute()
         {
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
-
+        }
+        
+        #endregion
+
+        #region Execute
+
+        /// <summary>
+        /// Both names default to null, so Execute(id) sends only the document id with null names.
+        /// </summary>
+        public static bool Execute(Guid documentId, string dbName = null, string tbName = null)
+        {
+            EnsureCanExecute();
+
+            return ExecuteOnServer(documentId, dbName, tbName);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the tables has edited data of the document. Tables are
+        /// asked in the given order, and the first positive answer ends the check. An empty list
+        /// gives false without a server call.
+        /// </summary>
+        public static bool ExecuteAny(Guid documentId, string dbName, IEnumerable<string> tbNames)
+        {
+            EnsureCanExecute();
+
+            foreach (var tbName in GetTableNames(tbNames))
+            {
+                if (ExecuteOnServer(documentId, dbName, tbName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the tables that have edited data of the document, in the given order.
+        /// Each table is a separate server call, so the answers are not a snapshot of one moment, and
+        /// an exception on any table ends the whole check.
+        /// </summary>
+        public static List<string> GetEditedTables(Guid documentId, string dbName, IEnumerable<string> tbNames)
+        {
+            EnsureCanExecute();
+
+            var edited = new List<string>();
+
+            foreach (var tbName in GetTableNames(tbNames))
+            {
+                if (ExecuteOnServer(documentId, dbName, tbName))
+                    edited.Add(tbName);
+            }
+
+            return edited;
+        }
+
+        private static bool ExecuteOnServer(Guid documentId, string dbName, string tbName)
+        {
             var cmd = new ExistEditedBigDataCommand(documentId, dbName, tbName);
 
             cmd.BeforeServer();
@@ -121,6 +177,29 @@
 
         #region Валидация
 
+        /// <summary>
+        /// Checks the whole list before the first server call and keeps each name once, at its first
+        /// position. A blank name is refused because it would send a request that names no table.
+        /// </summary>
+        private static List<string> GetTableNames(IEnumerable<string> tbNames)
+        {
+            if (tbNames == null)
+                throw new ArgumentNullException("tbNames");
+
+            var names = new List<string>();
+
+            foreach (var tbName in tbNames)
+            {
+                if (string.IsNullOrWhiteSpace(tbName))
+                    throw new ArgumentException("Имя таблицы не может быть пустым", "tbNames");
+
+                if (!names.Contains(tbName))
+                    names.Add(tbName);
+            }
+
+            return names;
+        }
+
         #endregion
 
         #region Страых партий
@@ -129,6 +208,10 @@
 
         #region DataPortal
 
+        /// <summary>
+        /// Runs before every single server call, so a check over several tables comes through here
+        /// once for each table asked.
+        /// </summary>
         private void BeforeServer()
         {
 
